The slider lets a form set a tick type, a tick style and a tick colour, but none of them has any effect, so a user dragging the button has no marks to judge a position by. Please make these settings work: lines or dots above, below or on both sides of the track, in the chosen colour, at every LargeChange from Minimum and at Maximum, thinned out when they would crowd together. A slider that leaves the tick type or tick style at None must look as it does today. Forms that already set both will start showing ticks.

TickType, TickStyle and TickColor are plain auto-properties today. Setting one stores a value and does nothing else: no repaint is requested, and the class summary says outright that the tick options draw nothing. OnPaint goes from the track straight to the button and the fly-out. A designer can therefore choose ticks and a colour in the property grid and see no result, which is misleading for settings with such plain names.

The three properties already describe what is needed, so I add no new public option. TickType chooses the shape, with Standard as a short line and Circle as a dot. TickStyle is the Windows Forms enum, so TopLeft means above a horizontal track, BottomRight below it, and Both means both. The colour keeps its default of SystemColors.WindowText. I give the properties backing fields and setters that call Invalidate, like the TrackStyle and TrackDepth properties beside them, so that a change at run time shows at once.

Spacing needs a source, and LargeChange is the natural one: it is the page step, and a user can relate it to the marks. A separate frequency property would be another setting to keep in step, and SmallChange would usually be far too fine. I count from Minimum rather than from zero, and I always mark Maximum, so both ends of the scale are visible. With bounds 0 to 8 and a LargeChange of 5, the marks fall at 0, 5 and 8. The last gap can be shorter than the others, which is honest about the range. A LargeChange of zero or less gives no usable spacing, so it draws no ticks.

A wide range is the case that could look bad. On a track 130 pixels wide with bounds 0 to 1000 and a LargeChange of 5, marking every step would put about 200 ticks in 130 pixels, a solid smear. I double the step until neighbouring ticks are at least 6 pixels apart: 5 becomes 10, 20, 40 and then 80, which is 10.4 pixels, and the ticks stand at 0, 80 and so on to 960, then 1000. Doubling keeps every tick on a multiple of LargeChange from Minimum, apart from the one at Maximum. The arithmetic uses long, so neither the range nor the products overflow.

With bounds 0 to 100 and a LargeChange of 5 on the same track, the step stays at 5, because 5 times 130 is 650 and the threshold is 600. Today that slider with TickType Standard and TickStyle Both shows only the track and the button. Afterwards it shows 21 lines above the track and 21 below it, 6.5 pixels apart before rounding. I take each x from ToPixel, the same function OnPaint uses for the button, so the button centres on a tick when the value sits on one. Equal bounds leave a range of zero, so the step is not widened and the loop stops after a single tick.

Ticks start 2 pixels off the track's edge and are 4 pixels long, so they stay close to it. Placing them outside the button's height would need more room than a low control probably has. I paint them after the track and before the button, so the button covers the marks under it and the fly-out still comes last. They can be hidden in part by a large button, which seems right for a mark behind a moving thumb.

Compatibility rests on the defaults. Both new fields start at None, and either one being None returns before anything is drawn, so a slider that sets neither keeps its appearance. A form that already sets both gets ticks it did not have before; that is the point of the request, but those screens should be looked at. The forms I know of set things like LargeChange, Maximum and a horizontal Orientation, and all of those still compile and mean the same. Orientation stays without effect, so the summary keeps it among the inert options and drops only the ticks from that list.

A test should draw the control to a bitmap. It should check that TickType alone or TickStyle alone changes no pixel, that TopLeft colours pixels only above the track and BottomRight only below it, and that a tick appears at Maximum when the range is not a multiple of LargeChange. A range of 0 to 1000 should still leave background between marks, and a LargeChange of zero should return promptly with no ticks, since doubling zero would otherwise never end.

@@ -4,7 +4,7 @@
  * Center and Track, and ToPixel and FromPoint convert between a value and an x along the track. A
  * mouse press starts a drag that follows the pointer until the button is released; the wheel and
  * keys step by SmallChange or LargeChange. OnPaint draws the track according to TrackStyle, then
- * the button, then the fly-out on top.
+ * the ticks, then the button, then the fly-out on top.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,8 @@
     /// fly-out showing the value. Value is an integer position kept inside Minimum..Maximum; with
     /// DecimalPlaces the position is the decimal value times 10^DecimalPlaces (GetValue, SetValue,
     /// SetMinimum, SetMaximum). Animated, AnimationSpeed, SmoothScrolling, ShowButtonOnHover,
-    /// TrackShadow, the tick options and Orientation are kept for the designers that set them, and
-    /// draw nothing: none of them turns one on.
+    /// TrackShadow and Orientation are kept for the designers that set them, and draw nothing: none
+    /// of them turns one on. Ticks show once both TickType and TickStyle are set.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class Slider : UserControl
@@ -65,6 +65,14 @@
         private ButtonType m_buttonStyle = ButtonType.Circle;
         private FlyOutStyle m_flyOut = FlyOutStyle.None;
         private TrackType m_trackStyle = TrackType.Progress;
+        /// <summary>
+        /// In pixels: the size of a tick, its distance from the track, and the least room from one
+        /// tick to the next.
+        /// </summary>
+        private const int TickLength = 4, TickOffset = 2, TickSpacing = 6;
+        private TickMode m_tickType = TickMode.None;
+        private TickStyle m_tickStyle = TickStyle.None;
+        private Color m_tickColor = SystemColors.WindowText;
         private string m_unit;
         private Color m_buttonColor = Color.White, m_buttonBorderColor = Color.Gray, m_buttonAccentColor = Color.White,
             m_trackBorderColor = Color.Gray, m_trackFillColor = Color.White, m_trackProgressColor = Color.RoyalBlue;
@@ -133,9 +141,13 @@
         public Color ButtonAccentColor { get { return m_buttonAccentColor; } set { m_buttonAccentColor = value; Invalidate(); } }
         public bool ShowButtonOnHover { get; set; }
         public FlyOutStyle SliderFlyOut { get { return m_flyOut; } set { m_flyOut = value; Invalidate(); } }
-        public TickMode TickType { get; set; }
-        public TickStyle TickStyle { get; set; }
-        public Color TickColor { get; set; } = SystemColors.WindowText;
+        /// <summary>
+        /// Standard draws the ticks as short lines, Circle as dots. TickStyle places them: TopLeft
+        /// above the track, BottomRight below it. With either one at None there are no ticks.
+        /// </summary>
+        public TickMode TickType { get { return m_tickType; } set { m_tickType = value; Invalidate(); } }
+        public TickStyle TickStyle { get { return m_tickStyle; } set { m_tickStyle = value; Invalidate(); } }
+        public Color TickColor { get { return m_tickColor; } set { m_tickColor = value; Invalidate(); } }
         public TrackType TrackStyle { get { return m_trackStyle; } set { m_trackStyle = value; Invalidate(); } }
         public int TrackDepth { get { return m_trackDepth; } set { m_trackDepth = value; Invalidate(); } }
         public Color TrackBorderColor { get { return m_trackBorderColor; } set { m_trackBorderColor = value; Invalidate(); } }
@@ -323,6 +335,7 @@
                     break;
             }
 
+            PaintTicks(g, track);
             bool active = m_hover || m_drag;
             PaintButton(g, x, active);
             // The fly-out is painted last, so it lies over the button.
@@ -350,6 +363,40 @@
                 using (var brush = new SolidBrush(m_buttonAccentColor))
                     g.FillPath(brush, path);
             }
+        }
+
+        /// <summary>
+        /// One tick at every LargeChange from Minimum, and one at Maximum.
+        /// </summary>
+        private void PaintTicks(Graphics g, Rectangle track)
+        {
+            if (m_tickType == TickMode.None || m_tickStyle == TickStyle.None || m_largeChange <= 0)
+                return;
+            long range = (long)m_maximum - m_minimum, step = m_largeChange;
+            // Ticks that would crowd together are thinned out: 0..1000 by 5 on 130 pixels is drawn
+            // by 80.
+            while (step * track.Width < range * TickSpacing)
+                step *= 2;
+            for (long value = m_minimum; ; value = Math.Min(value + step, m_maximum))
+            {
+                int x = ToPixel((int)value);
+                if (m_tickStyle != TickStyle.BottomRight)
+                    PaintTick(g, x, track.Top - TickOffset - TickLength);
+                if (m_tickStyle != TickStyle.TopLeft)
+                    PaintTick(g, x, track.Bottom + TickOffset);
+                if (value >= m_maximum)
+                    break;
+            }
+        }
+
+        private void PaintTick(Graphics g, int x, int y)
+        {
+            if (m_tickType == TickMode.Circle)
+                using (var brush = new SolidBrush(m_tickColor))
+                    g.FillEllipse(brush, x - TickLength / 2, y, TickLength, TickLength);
+            else
+                using (var pen = new Pen(m_tickColor))
+                    g.DrawLine(pen, x, y, x, y + TickLength);
         }
 
         private void PaintFlyOut(Graphics g, int x)
